The orbits puzzle moves everything by fixed amounts per frame. The line's bounce step and each token's turn are never scaled by frame time, so the puzzle's pace follows the frame rate. On a machine running at 30 frames per second, the line and tokens move at half the speed they do at 60, and on a fast display they race. Because the whole challenge is timing a press, the difficulty changes with hardware.

Designers want an inspector option that makes line and token motion frame-rate independent while keeping their current tuning values meaningful. Scenes that leave the option off should behave exactly as they do now.

Today every motion in Update is a fixed step per call. The line moves up or down by LineMoveFrequency each frame, and the field's own summary admits that this is not scaled by frame time. Each token's pivot turns by RotationSpeed times CurrentSpeedMultiplyer times SmallestOrbit over its Orbit degrees per frame. Neither expression involves Time.deltaTime. A frame that takes twice as long moves things half as far per second. For a puzzle whose only input is pressing at the right moment, that makes the difficulty a property of the machine rather than of the level.

The obvious fix would be to multiply both steps by Time.deltaTime and reinterpret LineMoveFrequency and the element speeds as per-second values. That would silently break every scene already tuned with these fields. A line step of 1 would become 1 unit per second instead of roughly 60, and existing tests set LineMoveFrequency to 1. So I do not change the meaning of the existing numbers. I add an opt-in boolean, FrameRateIndependent, and a ReferenceFrameRate that defaults to 60. With the option on, the existing values are read as "the step at the reference rate", and each frame's step is scaled by Time.deltaTime times ReferenceFrameRate. A designer who tuned the puzzle at 60 frames per second can turn the option on and keep their numbers.

The scale factor lives in one small private method, FrameStepScale. It returns 1 when the option is off or when ReferenceFrameRate is not positive, and Time.deltaTime times ReferenceFrameRate otherwise. Update calls it once at the top of its motion work and stores the result in a local. The rotation loop and the line block then use the same value. Computing it once keeps the two motions consistent within a frame and avoids repeating the condition.

Take the line with LineMoveFrequency 1 and the option on at reference 60. At 30 frames per second, deltaTime is about 0.0333, so the scale is about 2 and the line moves about 2 units per frame, or 60 units per second. At 60 frames per second the scale is about 1 and the step stays 1 unit, which is again 60 units per second. With the option off, the present behaviour holds: 1 unit per frame, so 30 units per second at 30 frames and 60 at 60.

For rotation, the comment's own example carries over. With SmallestOrbit 100, speed 2 and multiplier 1, a token on orbit 200 turns 1 degree per frame at scale 1. At scale 2 it turns 2 degrees per frame, which is the same angular speed per second at half the frame rate. The radius scaling by SmallestOrbit over Orbit is untouched, so orbits still share one linear speed. CurrentSpeedMultiplyer still grows by SpeedMultiplyer on every press, independent of frame time, because it counts presses rather than time.

I place frameScale inside the existing product as RotationSpeed times CurrentSpeedMultiplyer times frameScale times SmallestOrbit over Orbit. For the line I compute lineStep as LineMoveFrequency times frameScale before the direction branch and use it in both the upward and downward moves. When the option is off, frameScale is exactly 1f. Multiplying a float by 1 is exact, so the results stay bit-for-bit what they are today, and the existing tests, which never set the option, see no difference.

The line's bounce already clamps an overshoot to InitPos.y plus or minus LineMoveDistance before reversing direction. That matters more now, because a long frame produces a large step. With LineMoveDistance 50 and the line at the lower limit, a step larger than 100 could jump past the whole range in one frame. The clamp still pins it to the upper limit and flips LineDirection, so the line never leaves its range. I add a short comment at the lineStep computation pointing at that clamp so nobody later removes it as redundant.

Tokens have no such bound. A long frame simply turns a token further in one go, which is the correct outcome for time-based motion. Unity also caps Time.deltaTime at its maximum allowed timestep, so a hitch is probably bounded in practice. I see no need for my own clamp on frameScale. One would only distort speed on slow machines, which is the problem being solved.

Time.deltaTime is scaled time. If the game sets Time.timeScale to 0 while the puzzle is open, frameScale becomes 0 and the line and tokens freeze when the option is on. With the option off they keep moving. I think freezing is right for a pause, and it only applies to scenes that choose the new option, so it does not alter anything existing.

A non-positive ReferenceFrameRate would make every step zero or reverse it, which is never intended. The helper treats that case as if the option were off and returns 1. Start logs a warning when the option is on with such a rate, matching how the file already warns about a missing victory window or sound clips. The puzzle still runs at the old per-frame pace instead of standing still, and the designer gets told why.

The hit test is unaffected in its logic. It still reads the token visual's offset from the centre and compares its y against the line's local y within LineSensitivity. Only where the line and tokens happen to be on the frame of a press changes, and that is the point. Key presses are still sampled once per frame by GetKeyDown. The win and lose checks, health icons and sounds do not touch the motion code.

Several comments become wrong or incomplete and need mending. The LineMoveFrequency summary says the step is not scaled by frame time, which stays true only without the option, so it now says so. The rotation example in Update gains the frame scale. MinimumElementSpeed gets a summary stating its unit, degrees per frame on the smallest orbit, since the option is defined in terms of it. The class header gains a sentence saying motion is per frame unless frame-rate independence is switched on. The two new fields carry summaries that explain the reference rate with a worked number, in the same style as the neighbouring fields.

StartPuzzle, Restart, Win, Exit and Lose need nothing new. The option is a plain serialized setting read every frame, so it can even be toggled at runtime without any reset. The names callers rely on, including LineMoveFrequency, the health list and the prefab fields, keep their names and meanings. Setup that assigns those fields and then calls StartPuzzle and Exit compiles and behaves as before.

A test should pin down that with the option off, one Update with a started puzzle moves the line by exactly LineMoveFrequency, as it does now. It should also check that with the option on and ReferenceFrameRate zero or negative, the step still equals LineMoveFrequency rather than zero. A third test would be useful where deltaTime can be controlled. With the option on and reference 60, the line's displacement per frame should equal LineMoveFrequency times deltaTime times 60, and it should still never pass InitPos.y plus LineMoveDistance after a deliberately long frame.

@@ -5,7 +5,9 @@
  * cleared costs one health and spawns more red tokens, and running out of health loses until
  * another press restarts. Start builds the health icons and finds the smallest orbit, StartPuzzle
  * or Restart seed tokens through CreateElements and AddElement, and Update drives rotation, line
- * motion, hits, sounds and the win and lose checks every frame.
+ * motion, hits, sounds and the win and lose checks every frame. Line and rotation steps are per
+ * frame, or per frame at a reference rate scaled by frame time when frame-rate independence is
+ * switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
     /// </summary>
     public float GreenElementsPercent;
     /// <summary>
-    /// Distance the line moves each frame, not scaled by frame time, so its speed follows the frame
-    /// rate.
+    /// Distance the line moves each frame. Unless FrameRateIndependent is set it is not scaled by
+    /// frame time, so the line's speed follows the frame rate.
     /// </summary>
     public float LineMoveFrequency;
     /// <summary>
@@ -48,8 +50,24 @@
     public float LineMoveDistance;
     [Tooltip("Расстояние от линии, на котором объекты считаются попавшими а линию")]
     public float LineSensitivity;
+    /// <summary>
+    /// Element speeds are degrees per frame on the smallest orbit, before the speed multiplier and,
+    /// when FrameRateIndependent is set, the frame time scaling.
+    /// </summary>
     public float MinimumElementSpeed;
     public float MaximumElementSpeed;
+    /// <summary>
+    /// When set, LineMoveFrequency and the element speeds are read as steps per frame at
+    /// ReferenceFrameRate and scaled by the real frame time, so the puzzle keeps the same pace at
+    /// any frame rate. Off by default, which keeps the plain per-frame steps.
+    /// </summary>
+    public bool FrameRateIndependent;
+    /// <summary>
+    /// Frame rate at which the per-frame steps apply unchanged when FrameRateIndependent is set: at
+    /// 60, a line step of 1 moves the line 60 units per second. Values of zero or below leave the
+    /// steps per frame.
+    /// </summary>
+    public float ReferenceFrameRate = 60f;
     /// <summary>
     /// Added, not multiplied, to CurrentSpeedMultiplyer on every press: with 0.1, five presses give
     /// 1.5 times the base speed.
@@ -161,6 +179,11 @@
         LostMessage.alpha = 0f;
         LineRTransform = LineTransform.GetComponent<RectTransform>();
 
+        if (FrameRateIndependent && ReferenceFrameRate <= 0f)
+        {
+            Debug.LogWarning("Reference frame rate must be positive; line and orbit steps stay per frame");
+        }
+
         // Orbits needs at least one entry, since Orbits[0] is read unchecked.
         SmallestOrbit = Orbits[0];
         for (int i = 0; i < Orbits.Count; i++)
@@ -192,15 +215,20 @@
             }
         }
 
+        // 1 unless FrameRateIndependent is set; then this frame's time counted in frames at
+        // ReferenceFrameRate, so about 2 at 30 frames per second with the reference at 60.
+        float frameScale = FrameStepScale();
+
         // Walks backwards so RemoveAt does not skip the entry after a removed one.
         for (int i = Elements.Count - 1; i >= 0; i--)
         {
             if (Elements[i].Element != null)
             {
-                // The step in degrees shrinks with radius. With SmallestOrbit 100, speed 2 and
-                // multiplier 1, a token on orbit 200 turns 1 degree per frame and covers the same
-                // distance as 2 degrees on orbit 100.
-                Elements[i].Element.localRotation *= Quaternion.Euler(0f, 0f, Elements[i].RotationSpeed * CurrentSpeedMultiplyer * SmallestOrbit / Elements[i].Orbit);
+                // The step in degrees shrinks with radius. With SmallestOrbit 100, speed 2,
+                // multiplier 1 and frame scale 1, a token on orbit 200 turns 1 degree per frame and
+                // covers the same distance as 2 degrees on orbit 100. A frame scale of 2 doubles
+                // both steps.
+                Elements[i].Element.localRotation *= Quaternion.Euler(0f, 0f, Elements[i].RotationSpeed * CurrentSpeedMultiplyer * frameScale * SmallestOrbit / Elements[i].Orbit);
                 // Undoes the pivot's spin on the visual so it stays upright and its axes match the
                 // puzzle's for the hit test.
                 Elements[i].Element.GetChild(0).rotation = transform.rotation;
@@ -213,9 +241,12 @@
 
         if (LineTransform != null && Started)
         {
+            // A long frame can carry the step past a limit; the clamps below still hold the line
+            // inside its range.
+            float lineStep = LineMoveFrequency * frameScale;
             if (LineDirection)
             {
-                LineTransform.localPosition += new Vector3(0f, LineMoveFrequency, 0f);
+                LineTransform.localPosition += new Vector3(0f, lineStep, 0f);
                 // An overshoot is clamped to the limit before reversing, so the line never leaves
                 // its range.
                 if (LineTransform.localPosition.y >= InitPos.y + LineMoveDistance)
@@ -226,7 +257,7 @@
             }
             else
             {
-                LineTransform.localPosition -= new Vector3(0f, LineMoveFrequency, 0f);
+                LineTransform.localPosition -= new Vector3(0f, lineStep, 0f);
                 if (LineTransform.localPosition.y <= InitPos.y - LineMoveDistance)
                 {
                     LineTransform.localPosition = new Vector3(LineTransform.localPosition.x, InitPos.y - LineMoveDistance, LineTransform.localPosition.z);
@@ -340,6 +371,20 @@
         LineTransform.transform.localPosition = InitPos;
     }
 
+    /// <summary>
+    /// Factor applied to this frame's line and rotation steps: 1 when FrameRateIndependent is off
+    /// or ReferenceFrameRate is not positive, otherwise the frame time measured in frames at
+    /// ReferenceFrameRate. Uses scaled time, so a time scale of 0 freezes the motion.
+    /// </summary>
+    private float FrameStepScale()
+    {
+        if (!FrameRateIndependent || ReferenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
     public override void Lose()
     {
         // Stops hits and line motion but leaves Update enabled, so the restart key is still read.
